Several captions in the shared constants are typed out more than once. The full-name, gender, identity-number and message-box captions each exist under two names with separate copies of the same text. The birth, household and contact address captions, the BHYT card captions and the allowance captions repeat the same words line after line. Correcting a wording in one place can silently leave its twins behind, and columns that should agree drift apart. Each shared wording should be written once. Every public name and every resulting text must stay exactly as it is today.

The duplication comes in two shapes. The first is plain twins: THONGBAO and Title both hold "Thông báo", HoTen and HoVaTen both hold "Họ và tên", GioiTinh and Gioitinh both hold "Giới tính", and SoCMT and SoCMND both hold "Số CMND/CCCD". Each pair is two independent literals that happen to agree, and nothing in the code says they are meant to agree or keeps them that way.

The second shape is captions assembled by hand from the same words. The birth, household and contact groups each spell out "Tỉnh/TP", "Quận/Huyện" and "Phường/Xã" followed by a qualifier in brackets. The word "hộ khẩu" stands in four literals, from MaTinhHK to DiaChiHK, and "liên hệ" in five, from MaTinhLH to SoDaiDienNLD. The three BHYT captions each repeat "thẻ BHYT", and the three HSL_PC captions each start with "Phụ cấp".

This matters more than ordinary repeated text because these are column captions. Probably some screens use them to name a column and others to find it again, so a twin that differs by one letter or one space would not fail to compile; it would just miss the column. A maintainer who rewords one literal has to remember the others, and these lines give no hint that others exist.

For the twins, I let the second name take its value from the first, so Title is THONGBAO, HoVaTen is HoTen, Gioitinh is GioiTinh and SoCMND is SoCMT. Dropping one name of each pair would be tidier, but other files probably use both spellings, and renaming them is a much wider change than this needs. A one-line summary on each second name states that it is the same caption, so the link is visible to whoever edits it next.

For the composed captions, I add a few private constants for the words that have no name yet: HoKhau, LienHe, the three bracketed endings, TinhTP, TheBHYT and PhuCap. Where a public caption already is the needed word, I use that one. DiaChiQuan and DiaChiPhuongXa serve as the district and ward levels, DiaChi starts the two full-address captions, and NgayCap starts the card issue date. The new ones stay private because they are fragments, not captions any screen should show alone.

The one level I cannot take from an existing caption is the province. DiaChiTinh reads "Tỉnh/Thành phố", while DiaChiTinhTP, MaTinhHK and MaTinhLH use the short "Tỉnh/TP". Building those three on DiaChiTinh would change their texts, so TinhTP holds the short form separately. It looks like an inconsistency worth cleaning up, but unifying it would alter visible headings and possibly the headings expected in imported sheets, which is a different decision.

I considered a small helper method that takes a level and a qualifier and returns the caption. That would turn the public members into static readonly fields or properties, and they would stop being usable as case labels, attribute arguments or default parameter values. Concatenating constants with + is itself a constant expression in C#, so every member stays a const and any use that compiles today keeps compiling. The declaration order does not matter either, since the compiler resolves constants by dependency and only rejects cycles, and there are none here.

Take MaXaHK. Today it is the literal "Phường/Xã (hộ khẩu)". Under the new lines it is DiaChiPhuongXa, "Phường/Xã", followed by DuoiHoKhau, which is " (" plus "hộ khẩu" plus ")", giving "Phường/Xã (hộ khẩu)" again. The difference only shows when somebody rewords: changing "hộ khẩu" today means touching four literals, and afterwards it means touching HoKhau alone, with DiaChiHK following along.

NgayCapTheBHYT shows where the spacing could go wrong. Today it is "Ngày cấp thẻ BHYT". The new value is NgayCap, "Ngày cấp", then a single space, then TheBHYT, "thẻ BHYT", which yields the same text. I keep the joining space out of the plain words and put it in at the point of use, while the bracketed endings carry their own leading space. A doubled or missing space is the most likely slip in this kind of change, so that rule has to hold on every line.

There is also a quieter trap with Vietnamese text. An accented letter can be stored as one character or as a base letter plus combining marks, and both look identical in an editor while an ordinal comparison treats them as different. The fragments therefore have to be copied from the existing literals rather than retyped, so that the joined strings match character for character and not just by eye.

Sharing words also creates a coupling that did not exist before: rewording DiaChiQuan now changes the birth, household and contact district captions as well. That is the intent, but it should not surprise anyone, so a short comment above the address levels says that the captions below are built on them. If one group ever needs its own wording, its line can go back to a literal without touching the rest. The contribution codes DongBHXH and DongThanNhan, which the D02TS_959_Moi check compares with column 35, are codes rather than captions and stay untouched.

A test should pin the final texts as full literals, not rebuilt from the same parts, because a test that concatenates would repeat any mistake. The ones worth listing are the nine bracketed address captions, DiaChiHK, DiaChiLH, SoDaiDienNLD, the three card captions and the three allowance captions, compared ordinally. The four twin pairs deserve an equality check plus one literal each. Since only private members are new, code that reads the public fields by reflection still finds the same names and values.

@@ -11,7 +11,8 @@
         public const string ProcessLename = "LICHSU_GIAODICH";
 
         public const string THONGBAO = "Thông báo";
-        public const string Title = "Thông báo";
+        /// <summary>Same caption as <see cref="THONGBAO"/>.</summary>
+        public const string Title = THONGBAO;
         public const string TieuDeBangBaoHiemThatNghiep = "DANH SÁCH NHÂN SỰ SẮP NGHỈ HƯU";
 
         /// <summary>Index of the first data row of an imported sheet.</summary>
@@ -36,10 +37,25 @@
         public const string DongBHXH = "1";
         public const string DongThanNhan = "2";
 
+        // words shared by several column captions
+        private const string HoKhau = "hộ khẩu";
+        private const string LienHe = "liên hệ";
+        private const string TheBHYT = "thẻ BHYT";
+        private const string PhuCap = "Phụ cấp";
+
+        /// <summary>Short form of the province level; <see cref="DiaChiTinh"/> is the long one.</summary>
+        private const string TinhTP = "Tỉnh/TP";
+
+        // endings that tell which address a level belongs to (with their leading space)
+        private const string DuoiKhaiSinh = " (khai sinh)";
+        private const string DuoiHoKhau = " (" + HoKhau + ")";
+        private const string DuoiLienHe = " (" + LienHe + ")";
+
         // column captions
         public const string Ma = "Mã";
         public const string HoTen = "Họ và tên";
-        public const string HoVaTen = "Họ và tên";
+        /// <summary>Same caption as <see cref="HoTen"/>.</summary>
+        public const string HoVaTen = HoTen;
         public const string SoThe = "SoThe";
         public const string SDDBHXH = "Số sổ BHXH";
         public const string MaBHXH = "Mã số BHXH";
@@ -48,44 +64,47 @@
         public const string NamSinh = "Năm sinh";
         public const string CCNS = "Chỉ có năm sinh";
         public const string GioiTinh = "Giới tính";
-        public const string Gioitinh = "Giới tính";
+        /// <summary>Same caption as <see cref="GioiTinh"/>.</summary>
+        public const string Gioitinh = GioiTinh;
         public const string DanToc = "Dân tộc";
         public const string QuocTich = "Quốc tịch";
         public const string NoiSinh = "Nơi sinh";
         public const string ChucVu = "Chức vụ";
         public const string SoCMT = "Số CMND/CCCD";
-        public const string SoCMND = "Số CMND/CCCD";
+        /// <summary>Same caption as <see cref="SoCMT"/>.</summary>
+        public const string SoCMND = SoCMT;
         public const string NgayCap = "Ngày cấp";
         public const string NoiCap = "Nơi cấp";
-        public const string SoBHYT = "Số thẻ BHYT";
-        public const string NgayCapTheBHYT = "Ngày cấp thẻ BHYT";
-        public const string NgayHetHanBHYT = "Ngày hết hạn thẻ BHYT";
+        public const string SoBHYT = "Số " + TheBHYT;
+        public const string NgayCapTheBHYT = NgayCap + " " + TheBHYT;
+        public const string NgayHetHanBHYT = "Ngày hết hạn " + TheBHYT;
         public const string NoiKCB = "Nơi khám chữa bệnh";
         public const string NoiDKBD = "Nơi đăng ký KCB ban đầu";
         public const string MaTinhBV = "Mã tỉnh bệnh viện";
         public const string DiaChi = "Địa chỉ";
+        // address levels; the birth, household and contact captions below are built on them
         public const string DiaChiTinh = "Tỉnh/Thành phố";
         public const string DiaChiQuan = "Quận/Huyện";
         public const string DiaChiPhuongXa = "Phường/Xã";
-        public const string DiaChiTinhTP = "Tỉnh/TP (khai sinh)";
-        public const string DiaChiQH = "Quận/Huyện (khai sinh)";
-        public const string DiaChiPX = "Phường/Xã (khai sinh)";
-        public const string MaTinhHK = "Tỉnh/TP (hộ khẩu)";
-        public const string MaHuyenHK = "Quận/Huyện (hộ khẩu)";
-        public const string MaXaHK = "Phường/Xã (hộ khẩu)";
-        public const string DiaChiHK = "Địa chỉ hộ khẩu";
-        public const string MaTinhLH = "Tỉnh/TP (liên hệ)";
-        public const string MaHuyenLH = "Quận/Huyện (liên hệ)";
-        public const string MaXaLH = "Phường/Xã (liên hệ)";
-        public const string DiaChiLH = "Địa chỉ liên hệ";
-        public const string SoDaiDienNLD = "Số điện thoại liên hệ";
+        public const string DiaChiTinhTP = TinhTP + DuoiKhaiSinh;
+        public const string DiaChiQH = DiaChiQuan + DuoiKhaiSinh;
+        public const string DiaChiPX = DiaChiPhuongXa + DuoiKhaiSinh;
+        public const string MaTinhHK = TinhTP + DuoiHoKhau;
+        public const string MaHuyenHK = DiaChiQuan + DuoiHoKhau;
+        public const string MaXaHK = DiaChiPhuongXa + DuoiHoKhau;
+        public const string DiaChiHK = DiaChi + " " + HoKhau;
+        public const string MaTinhLH = TinhTP + DuoiLienHe;
+        public const string MaHuyenLH = DiaChiQuan + DuoiLienHe;
+        public const string MaXaLH = DiaChiPhuongXa + DuoiLienHe;
+        public const string DiaChiLH = DiaChi + " " + LienHe;
+        public const string SoDaiDienNLD = "Số điện thoại " + LienHe;
         public const string MucLuong = "Mức lương";
         public const string MucDong = "Mức đóng";
         public const string PhuongThucDong = "Phương thức đóng";
         public const string HSL_CHINH = "Hệ số lương";
-        public const string HSL_PCLUONG = "Phụ cấp lương";
-        public const string HSL_PCTNVK = "Phụ cấp chức vụ";
-        public const string HSL_PCKV = "Phụ cấp khu vực";
+        public const string HSL_PCLUONG = PhuCap + " lương";
+        public const string HSL_PCTNVK = PhuCap + " chức vụ";
+        public const string HSL_PCKV = PhuCap + " khu vực";
         public const string DKThuHuong = "Nội dung thay đổi, yêu cầu";
         public const string HoSoKemTheo = "Hồ sơ kèm theo";
         public const string CongTacXaLanDau = "CongTacXaLanDau";
